When a session registers a second Outlook callback, the new one replaces the old one under the same session id. Unregistering takes only the session id, so a connection that closes late, after its session has registered again, removes the callback of the newer connection. The session then looks as if it has no callback although a live one was just registered. Cleanup code should be able to unregister a particular callback, have nothing happen if a different one is registered by then, and learn whether anything was removed. Unregistering by session id alone must keep working as it does now.

The map holds one entry per session id, and registration writes it with `Callbacks[sessionId] = new CallbackTag(callback)`. That is the right behaviour for a client that reconnects, because the newest callback wins. The weak spot is the other end. `UnregisterCallback` receives only the id and calls `Callbacks.TryRemove(sessionId, out callback)`, which removes whatever is stored under that id at that moment. Nothing in the call says whose registration is meant to go away.

Take session S that registers callback A, loses its connection, and registers callback B before the teardown of the first connection has run. The entry for S now holds B. When the late teardown calls `UnregisterCallback(S)`, the entry holding B goes, and S has no callback even though B is perfectly usable. With a form that also takes the callback, `UnregisterCallback(S, A)` finds B in the entry, returns false and leaves B where it is. A later `UnregisterCallback(S, B)` matches, removes the entry and returns true.

This matters because other parts of the program rely on the entry. The authenticator fetches the callback for the current session to tunnel authentication through it and asks whether one is registered, and the database status updater goes through all callbacks to announce that SQL is online. A session that loses its entry to a stale cleanup is probably passed over by both until the client registers again.

I could refuse the second registration while an old one is present, but that would turn a harmless reconnect into a failure and contradict the rule that registering again replaces the earlier callback. Changing the existing method to demand a callback is no better, since there may be callers that really do want to clear a session regardless of what it holds. So I keep the one-argument method exactly as it is, say in its summary that it removes any callback, and add an overload beside it. Callers that clean up after one connection probably have to be moved to the overload separately.

The check and the removal must not be two loose steps. If I looked up the holder, compared it and then called `TryRemove` by key, another thread could register B in between and I would be back at the original problem. `ConcurrentDictionary` supports removal of a key and value pair through its `ICollection<KeyValuePair<...>>` interface, and it does the comparison and the removal atomically. Each registration creates a new `CallbackTag`, and that class defines no equality of its own, so the pair matches only if the very holder I examined is still stored.

The comparison of callbacks belongs on `CallbackTag`, because its `Callback` property can be set after construction and the holder is what knows the current value. I use `ReferenceEquals`, as the question is whether this is the same registered object and not whether two callbacks look alike. The caller therefore has to pass the instance it registered. One narrow gap remains: if someone assigns a different `Callback` to the same holder between the comparison and the removal, the entry still goes. Registration never does that, so I accept it without adding a lock.

For null arguments I follow the existing method, whose comment says a null id is ignored. The overload returns false if either the id or the callback is null. The callback check is not just politeness: a holder whose `Callback` has been set to null would otherwise match a null argument and be removed by accident. An id with no entry also gives false. If the same callback is registered again at the same instant, the removal can return false and the fresh entry stays, which is the same outcome as the registration coming last.

A test should register A and then B for one id, unregister with A, and check that the result is false and that the entry still holds B. Unregistering with B should then return true and leave no entry. I would also pin down an unknown id, a null callback against a holder whose `Callback` is null, and that the one-argument form still removes B after the same double registration.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide map from client session id to the Outlook callback registered for it, held
  * in a concurrent dictionary so threads can register, remove and look up entries without their own
- * locking. Registering again for the same id replaces the earlier callback. Lookups of an absent
+ * locking. Registering again for the same id replaces the earlier callback. An entry can be removed
+ * by id alone, or only while it still holds a given callback, which keeps late cleanup of an old
+ * connection from dropping the callback that replaced it. Lookups of an absent
  * id return null or false. AllCallbacks hands out a snapshot copy, which callers can enumerate
  * while sessions keep changing.
  */
@@ -28,6 +30,14 @@
         }
 
         public IOutlookCallback Callback { get; set; }
+
+        /// <summary>
+        /// Tells whether this holder currently refers to the very same callback instance.
+        /// </summary>
+        public bool Holds(IOutlookCallback callback)
+        {
+            return ReferenceEquals(this.Callback, callback);
+        }
     }
 
     internal static class OutlookCallbackCache
@@ -50,6 +60,10 @@
             Callbacks[sessionId] = new CallbackTag(callback);
         }
 
+        /// <summary>
+        /// Removes whatever callback is registered for the session, including one that replaced an
+        /// earlier registration.
+        /// </summary>
         public static void UnregisterCallback(ClientSessionId sessionId)
         {
             // A null id is ignored here, unlike in RegisterCallback, and TryRemove on an absent id
@@ -64,6 +78,31 @@
                 CallbackTag callback;
                 Callbacks.TryRemove(sessionId, out callback);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for the session only while it still holds the given callback. Returns
+        /// true when the entry was removed.
+        /// </summary>
+        public static bool UnregisterCallback(ClientSessionId sessionId, IOutlookCallback callback)
+        {
+            // A null id is ignored as in the overload above, and a null callback matches no entry.
+            if (sessionId == null || callback == null) return false;
+
+            CallbackTag tag;
+            // Removing id and holder as a pair is atomic: if another thread registers again after
+            // the check, the stored holder is a different one and its entry stays.
+            var removed = Callbacks.TryGetValue(sessionId, out tag)
+                && tag.Holds(callback)
+                && ((ICollection<KeyValuePair<ClientSessionId, CallbackTag>>)Callbacks).Remove(
+                    new KeyValuePair<ClientSessionId, CallbackTag>(sessionId, tag));
+            if (_log.IsDebugEnabled)
+                _log.Debug(
+                    "{0}: UNREGISTER matching callback, removed: {1} - session Id : {2}",
+                    "AUTH",
+                    removed,
+                    sessionId);
+            return removed;
         }
 
         public static CallbackTag GetCallback(ClientSessionId sessionId)
